When a wallet receipt is submitted without a provider type or without receipt data, validation of the message gives only a yes or no. Calling code cannot learn which part is absent, and it is told nothing when both are. A purchase flow needs that answer to decide whether to ask the store again or fix its own setup. Callers should be able to ask a message which required parts are missing. They should also be able to opt in, with or without a timeout, to being called back with that answer instead of the request going out. Existing ways of sending must behave as they do now.

ValidateRequest looks at two things on the request, providerType and receiptData, and returns false as soon as it finds one of them null. That bool is the only result. The method is also protected, so the code that builds and sends the message cannot call it to ask in advance. The knowledge of which part is absent exists for a moment inside the method and is then thrown away.

The early return hides a second fact. If both values are null, the first check on providerType ends the method and receiptData is never examined. Even a version that returned a reason from each branch would therefore name one problem, and the caller would find the other only after fixing the first. The two parts probably come from different places, the provider type from configuration and the receipt data from the store. That makes it worth reporting both at once.

The delegate does not help here either. CompleteRequest triggers onResponse after the base has completed, so it belongs to a request that got a response. What the base class does when validation returns false still has to be checked, but I expect it to refuse the send. In either case, nothing in this class hands the caller the reason.

I want one place that decides what is missing, with everything else reading from it. GetMissingFields does that. It starts at None and adds ProviderType and ReceiptData independently, so the result is a combination and not a first match. MissingReceiptFields is a flags enum for that reason, with the values 1 and 2. ValidateRequest then only compares the result with None, so the public answer and the validation verdict cannot drift apart.

For the notification I considered calling a delegate from inside ValidateRequest. I decide against it, because that method is an override whose call times are chosen by the base class. If the base validates more than once per send, the caller would be notified more than once, and a check that should only answer a question would gain a side effect. Doing the check in new Send overloads, before anything is passed on, gives exactly one notification per call and depends on nothing in the base. Throwing an exception from the existing overloads is the other obvious route, but it would change what today's callers get.

Those callers matter, because the Gluon implementation already uses all four ways of sending: with a delegate, with a timeout, with both and with neither. The new overloads take an OnIncomplete as the second argument, and a float does not convert to a delegate type, so a call such as Send(deleg, (float)timeoutInSeconds) still binds to the overload that takes a Single. The bodies of the existing overloads stay as they are. Opting in means passing the extra delegate.

Take a message with a null providerType and receiptData "abc". Today ValidateRequest returns false from its first check, and that is all anyone can find out. With the new code GetMissingFields returns ProviderType, ValidateRequest still returns false, and Send with an OnIncomplete calls that delegate with ProviderType and returns without sending. With both values null, today's result is the same bare false, while the new result is ProviderType combined with ReceiptData, numerically 3. With "store" and "abc" the result is None, ValidateRequest returns true as before, and the new overload goes on to Send( deleg ).

Two edge cases need a decision. An empty string is not null, so it passes validation today, and it must keep passing. I do not widen the rule to empty or blank values, because the server may have its own view of them. The other case is a null OnIncomplete. There is then nobody to tell, so the new overload skips the report and does exactly what Send( deleg ) or Send( deleg, timeout ) does, leaving an incomplete receipt to the ordinary validation.

The order of operations inside the new overloads matters too. The missing parts are worked out first, and onResponse is assigned only when the call proceeds to the existing overload. If an incomplete receipt is reported, a delegate stored by an earlier send therefore stays in place. That is right, because no new request replaces the earlier one. The currency type and initial state are value types, so they cannot be null and have no member in the enum.

Tests should pin down GetMissingFields for all four combinations of null and non-null values, with the both-null case checked for both flags. They should also confirm that an empty string counts as present. For the new overloads, a test should check that an incomplete receipt calls OnIncomplete exactly once, with the same message object, and leaves onResponse untouched. A complete receipt should never call OnIncomplete, and it should store the response delegate with or without a timeout. A null OnIncomplete should give the same outcome as the existing overloads.

@@ -6,6 +6,8 @@
 
     ///<summary>
     /// Class CreateWalletReceiptMessage is a class that models the Gluon.CreateWalletReceipt API from serverapi
+    /// A receipt needs a provider type and receipt data; GetMissingFields() tells which of them are absent, and the Send()
+    /// overloads which take an OnIncomplete delegate report them instead of sending the request
     /// </summary>
     public class CreateWalletReceiptMessage : GluonMessage< CreateWalletReceiptRequest, CreateWalletReceiptResponse >
     {
@@ -13,6 +15,22 @@
         /// Delegate OnResponse is a delegate which gets triggered once Send[OnResponse, Timeout] gets a response from a request made to the Gluon.CreateWalletReceipt API
         ///</summary>
         public delegate void OnResponse( CreateWalletReceiptMessage createWalletReceiptMessage );
+
+        ///<summary>
+        /// Enum MissingReceiptFields names the required parts of a receipt which are absent; the values can be combined
+        ///</summary>
+        [Flags]
+        public enum MissingReceiptFields
+        {
+            None = 0,
+            ProviderType = 1,
+            ReceiptData = 2
+        }
+
+        ///<summary>
+        /// Delegate OnIncomplete is a delegate which gets triggered instead of sending when required parts of the receipt are missing
+        ///</summary>
+        public delegate void OnIncomplete( CreateWalletReceiptMessage createWalletReceiptMessage, MissingReceiptFields missingFields );
 
         ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
@@ -50,6 +68,16 @@
         }
 
         ///<summary>
+        /// Send() reports an incomplete receipt to incompleteDeleg and sends nothing; otherwise it does the same as Send( deleg )
+        /// </summary>
+        public void Send( OnResponse deleg, OnIncomplete incompleteDeleg )
+        {
+            MissingReceiptFields missing = GetMissingFields(  );
+            if ( incompleteDeleg != null && missing != MissingReceiptFields.None ){ incompleteDeleg( this, missing ); return; }
+            Send( deleg );
+        }
+
+        ///<summary>
         /// Send() sends a request to the Gluon.CreateWalletReceipt API and triggers the OnResponse delegate once it gets a response
         /// </summary>
         public void Send( OnResponse deleg, Single timeout )
@@ -57,6 +85,16 @@
             // The delegate is stored first, and the timeout is then passed through unchanged.
             onResponse = deleg;
             Send( timeout );
+        }
+
+        ///<summary>
+        /// Send() reports an incomplete receipt to incompleteDeleg and sends nothing; otherwise it does the same as Send( deleg, timeout )
+        /// </summary>
+        public void Send( OnResponse deleg, OnIncomplete incompleteDeleg, Single timeout )
+        {
+            MissingReceiptFields missing = GetMissingFields(  );
+            if ( incompleteDeleg != null && missing != MissingReceiptFields.None ){ incompleteDeleg( this, missing ); return; }
+            Send( deleg, timeout );
         }
 
         ///<summary>
@@ -70,6 +108,18 @@
             if ( this.onResponse != null ){ this.onResponse(  this  ); }
         }
 
+        ///<summary>
+        /// Function GetMissingFields returns every required part of the receipt that is null, or None if the receipt is complete.
+        /// An empty string counts as present
+        /// </summary>
+        public MissingReceiptFields GetMissingFields(  )
+        {
+            MissingReceiptFields missing = MissingReceiptFields.None;
+            if ( this.request.providerType == null ){ missing |= MissingReceiptFields.ProviderType; }
+            if ( this.request.receiptData == null ){ missing |= MissingReceiptFields.ReceiptData; }
+            return missing;
+        }
+
         /// <summary>
         /// The provider type and receipt data must be non-null. The integer currency type and the
         /// initial state are value types, so they have nothing to check for null and are not
@@ -77,16 +127,8 @@
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.providerType == null )
-            {
-                return false;
-            }
-            if ( this.request.receiptData == null )
-            {
-                return false;
-            }
-            // The provider type and receipt data are both present.
-            return true;
+            // The receipt is valid only if no required part is missing.
+            return GetMissingFields(  ) == MissingReceiptFields.None;
         }
     }
 }
